Weapon accuracy exists in only two states, hip fire and full zoom. While a player raises or lowers the sight, the weapon is really somewhere between them, but the accuracy data offers nothing for that. Dispersion and recoil therefore have to jump from one group of values to the other in a single step.

We want to be able to ask a weapon's accuracy data for the values at any point of the aiming transition, covering all ten values. The two ends, and anything beyond them, must give exactly today's hip and zoom sets. Existing hip and zoom reads must not change.

The accuracy data is modelled as two fixed points. AccuracyDataProvider builds hip with the zoomed flag false and zoom with it true, both from the same PlayerWeaponRef, and that is all it does. An AccuracyDataSet takes a bool, so the type itself can only express one mode or the other. Nothing in between can be asked for.

That is a gap because aiming is usually a movement and not a switch. Take a weapon whose hip dispersion is 4 and whose zoom dispersion is 1. When the sight is a quarter of the way up, a caller today can read 4 or it can read 1, and neither describes the weapon at that moment. Whichever instant it picks for the change, the spread moves by 3 at once, and the recoil values jump with it.

The wanted result is a set that lies between the two. I add a method on the provider, GetBlended, that takes how far the weapon is into aiming, from 0 for hip fire to 1 for full zoom, and returns an ordinary AccuracyDataSet. For the weapon above, 0.25 gives 4 + (1 - 4) * 0.25, which is 3.25. If its maximum dispersion is 10 from the hip and 3 zoomed, the same call gives 8.25 for the maximum.

Returning the existing type matters. PlayerWeapon has a ChangeAccuracySet method that accepts an AccuracyDataSet, and it clamps its running dispersion between Accuracy.dispersion and Accuracy.maxDispersion. A blended set can go through that same door with no new type to handle. The clamp also stays sound: if the base value is no greater than the maximum in both modes, a straight mix of the two with an amount between 0 and 1 keeps that order, apart from rounding when the two are practically equal.

I considered letting callers do the mixing themselves from the public values of hip and zoom. They could compute the numbers, but they could not put them into a set, because the setters are private and the only constructor wants a PlayerWeaponRef and a flag. Each caller would end up carrying ten loose floats. The mixing belongs beside the two sets it mixes.

Another option is a single provider-owned set that is rewritten on each call, which would avoid creating objects during the transition. I reject it because a set currently never changes after construction, and a weapon holding on to one relies on that, probably without knowing it. Handing out an object whose values shift under its holder would be a quiet trap. A new set holds ten floats, and one is created only while the amount is strictly between 0 and 1, so I accept that cost.

At the ends I return the stored hip or zoom object itself rather than a fresh mix. This has two benefits. A weapon resting in either mode creates nothing, however often it asks. The values are also exactly the stored ones, whereas the mixing formula at an amount of 1 computes hip plus the difference, and floating-point rounding could leave that a hair away from the zoom value.

Amounts outside the range are treated as the nearest end. An animation that overshoots slightly and passes 1.2 gets the zoom set, not an extrapolated one. That matters with the numbers above: extrapolating to 1.2 would give a dispersion of 0.4, tighter than the weapon is ever meant to be, and further overshoot would make it negative. The range check sits in GetBlended, and the new constructor is internal and says that it does not check, so outside code has one way in and it is the safe one.

Inside AccuracyDataSet the mixing goes in its own InitByBlend, next to the hip and zoom initialisers, with a small helper for the arithmetic. The note above InitByHip already warns that a field missing from one method stays at zero. The same now applies to a third method, so the warning has to name it. All ten values are mixed, including the per-second decay rates and the increase from moving, since leaving some on one side would bring the jump back for those.

Several comments stop being true and need mending along with this. The file header speaks of two sets only, the class summary says the values come from one aiming mode, the constructor note says each set holds only one mode, the note on the setters mentions a single constructor, and the recoil note says the values are copied as they are. The last point about recoil still holds: nothing clamps a value against its maximum, mixed or not.

This only makes the intermediate values available; no weapon starts using them by itself. PlayerWeaponDescriptor exposes the hip set through accuracy_data_set_hip and would probably need a similar way to pass a blend on. What ChangeAccuracySet does to the running dispersion also has to be checked before anyone calls it every frame, because if it resets that value, repeated calls would wipe out the spread built up by shooting. Both are follow-up work, and existing reads of hip get the same object as before.

A test should build a provider from a weapon reference with different hip and zoom numbers in every field and check all ten values at an amount of 0.25 against hand-computed results. Distinct numbers are important, since they would expose a field mixed from the wrong source or left at zero. It should also check that 0 and a negative amount return the same object as hip, that 1 and 1.2 return the same object as zoom, and that asking for a blend leaves both stored sets as they were.

@@ -2,22 +2,24 @@
  * Copies a player weapon's dispersion and recoil values into two read-only sets: one for hip fire
  * and one for zoomed aim. The AccuracyDataSet constructor chooses which group of PlayerWeaponRef
  * fields to copy, using the zoom_ fields for aiming. AccuracyDataProvider builds both sets in its
- * constructor. Because the values are copied as floats, later changes to the weapon reference do
- * not reach these sets.
+ * constructor, and mixes them on request for a weapon that is part way between the two. Because
+ * the values are copied as floats, later changes to the weapon reference do not reach these sets,
+ * nor any set already mixed from them.
  */
 using Zenmetor.ContractKiller3.Model;
 
 namespace Zenmetor.ContractKiller3
 {
 	/// <summary>
-	/// Holds ten accuracy values taken from one aiming mode of a PlayerWeaponRef.
+	/// Holds ten accuracy values, either taken from one aiming mode of a PlayerWeaponRef or mixed
+	/// from the sets of both modes.
 	/// </summary>
 	public class AccuracyDataSet
 	{
 
         /// <summary>
-        /// The mode is fixed at construction. Each set holds only one mode, and nothing here
-        /// switches it later.
+        /// The mode is fixed at construction. A set made from a weapon reference holds only one
+        /// mode, and nothing here switches it later.
         /// </summary>
         public AccuracyDataSet(PlayerWeaponRef weaponRef, bool zoomed)
         {
@@ -31,9 +33,19 @@
                 InitByHip(weaponRef);
             }
         }
+
+        /// <summary>
+        /// Mixes two finished sets. An amount of 0 stands for hip and 1 for zoom. The range is
+        /// not checked here; AccuracyDataProvider.GetBlended does that.
+        /// </summary>
+        internal AccuracyDataSet(AccuracyDataSet hip, AccuracyDataSet zoom, float amount)
+        {
+            InitByBlend(hip, zoom, amount);
+        }
+
         /// <summary>
         /// Setters are private, so values can only come from the Init methods called by the
-        /// constructor.
+        /// constructors.
         /// </summary>
         public float dispersion { get; private set; }                       //weapon characteristic
 		public float maxDispersion { get; private set; }                    //weapon characteristic
@@ -42,7 +54,8 @@
 		public float dispersion_dec_per_sec { get; private set; }           //weapon characteristic
 
 		/// <summary>
-		/// Recoil values are copied as they are. The max fields are stored alongside them, and
+		/// Recoil values are copied as they are, or mixed in the same way as dispersion when the
+		/// set is a blend. The max fields are stored alongside them, and
 		/// nothing here clamps one against the other.
 		/// </summary>
 		public float recoil_vertical { get; private set; }                  //weapon characteristic
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// Mirrors InitByZoom field for field, without the zoom_ prefix. A field added to one
-        /// method must also be added to the other, or that mode keeps its default of zero.
+        /// method must also be added to the other and to InitByBlend, or the sets filled by the
+        /// method that lacks it keep the default of zero.
         /// </summary>
         private void InitByHip(PlayerWeaponRef weaponRef) 
         {
@@ -87,6 +101,30 @@
             recoil_horizontal = weaponRef.recoil_horizontal;                    //weapon characteristic
             recoil_horizontal_max = weaponRef.recoil_horizontal_max;            //weapon characteristic
             recoil_dec_per_sec = weaponRef.recoil_dec_per_sec;                  //weapon characteristic
+        }
+
+        /// <summary>
+        /// Mixes every value, rates and maximums included, so that none of them jumps during the
+        /// aiming transition.
+        /// </summary>
+        private void InitByBlend(AccuracyDataSet hip, AccuracyDataSet zoom, float amount)
+        {
+            dispersion = Mix(hip.dispersion, zoom.dispersion, amount);
+            maxDispersion = Mix(hip.maxDispersion, zoom.maxDispersion, amount);
+            dispersion_inc_by_shot = Mix(hip.dispersion_inc_by_shot, zoom.dispersion_inc_by_shot, amount);
+            dispersion_inc_by_moving = Mix(hip.dispersion_inc_by_moving, zoom.dispersion_inc_by_moving, amount);
+            dispersion_dec_per_sec = Mix(hip.dispersion_dec_per_sec, zoom.dispersion_dec_per_sec, amount);
+
+            recoil_vertical = Mix(hip.recoil_vertical, zoom.recoil_vertical, amount);
+            recoil_vertical_max = Mix(hip.recoil_vertical_max, zoom.recoil_vertical_max, amount);
+            recoil_horizontal = Mix(hip.recoil_horizontal, zoom.recoil_horizontal, amount);
+            recoil_horizontal_max = Mix(hip.recoil_horizontal_max, zoom.recoil_horizontal_max, amount);
+            recoil_dec_per_sec = Mix(hip.recoil_dec_per_sec, zoom.recoil_dec_per_sec, amount);
+        }
+
+        private static float Mix(float hipValue, float zoomValue, float amount)
+        {
+            return hipValue + (zoomValue - hipValue) * amount;
         }
 
     }
@@ -105,6 +143,24 @@
             hip = new AccuracyDataSet(weaponRef, false);
             zoom = new AccuracyDataSet(weaponRef, true);
         }
+
+        /// <summary>
+        /// Gives the accuracy of a weapon that is part way into aiming, from 0 for hip fire to 1
+        /// for full zoom. At or beyond either end the stored set itself is returned; anything
+        /// between builds a new set on each call.
+        /// </summary>
+        public AccuracyDataSet GetBlended(float zoomAmount)
+        {
+            if (zoomAmount <= 0f)
+            {
+                return hip;
+            }
+            if (zoomAmount >= 1f)
+            {
+                return zoom;
+            }
+            return new AccuracyDataSet(hip, zoom, zoomAmount);
+        }
     }
 
 
